The full-screen story caption can only show one pair of lines. A longer passage has to be crammed into that pair, or split over several transitions that each fade the backdrop in again and end separately, and a story action is marked complete as soon as its single pair has left. Let a caller pass an ordered set of captions, with or without a story action, that play one after another over one backdrop, each readable for equally long. The action should complete once, after the last caption leaves. An empty set should finish at once. Existing single-caption uses must look and time as they do today.

The class is built around exactly one pair of texts. It holds two fields, _richTextA and _richTextB, both constructors take one textA and one textB, and InitEffect fills the two boxes once. The state machine in OnEnd_Callback then runs a straight line: FadeIn, KeepBlackScreen, TransparentScreen, FadeOut. At no point can it go back and show something else, so a passage of several sentences has nowhere to go.

Chaining instances from outside is a poor substitute. Every instance starts its own backdrop and fades it from almost transparent, so the screen opens up between pairs. The story side is worse: the action is handed to one instance, and that instance reaches FadeOut after its own pair. Whoever chains them must decide which instance gets the action and when to create the next one. The sequence already lives in this class, so this is where repeated captions belong.

Callers need a way to say what they want. I add a small public type, ScreenCaption, holding the two texts, and two constructors that accept an IList of them, one with a StoryAction and one without. Two parallel string lists would also work, but they can drift out of step in length, and a pair is what one caption really is. The two existing constructors keep their signatures and simply wrap their strings in a one-element array. The effect action passes itself and two strings, and the battle code passes two strings; both calls still bind to the same overloads, because no new constructor takes strings.

The main design choice is when to create the text boxes. One option is to reuse the two boxes and assign XmlText again for each caption. That saves objects, but it relies on the layer measuring itself again in place, which the present code never asks of it, and on adding a fresh move to a box from inside that same box's finishing callback. Another option is to build the next pair when the previous one has left. That would add children to this node while one of its children is probably still being updated, a risky moment to alter a child list.

I therefore build every pair during construction. Each box starts in the position the single pair already uses: text A at the right edge, text B to the left of the screen by its layer width. Those are off-screen spots, so a waiting pair needs no visibility handling. Each box makes one entrance and one exit, exactly as today, and a pair that has left stays parked beyond the opposite edges until the node goes away with its children. The cost is a few idle boxes during a short transition, which is fine for a caption.

Vertical placement has to be worked out per pair. Text B sits below text A by A's content height, and that height differs between captions. Take a 1280 by 720 screen where the first A is 40 high and the second is 80 high: both A lines sit at 360, the first B at 400 and the second B at 440. Doing the placement in AddCaption, with the pair's own boxes, gives that directly, while a single shared offset would make the second caption overlap.

The state machine needs three more phases: CaptionHold, CaptionLeave and CaptionEnter. I give them values 5 to 7 after the existing four, so the current numbers do not move. When FadeIn or CaptionEnter reports, the code checks whether another caption follows. If one does, it holds and sends the pair out. If not, it falls into the same KeepBlackScreen path as now. The backdrop is cleared only in KeepBlackScreen, so it stays put through every change of caption and opens only under the last one.

Timing deserves care, because text moves and state changes are not tied together. On entry, neither text move reports back; the 1 s backdrop fade does. Text B arrives after 0.7 s and the pair leaves at 2.0 s, after two further waits of 0.5 s. A non-final caption replaces those two waits with a single hold of 1 s, so it also leaves at 2.0 s. For later captions there is no fade to count on, so I start a 1 s delay on the node beside their entry moves. That delay plays the part of the fade.

I considered letting text B's entrance report instead, since DoMoveAction already supports a callback. That would advance the state at 0.7 s for later captions but at 1 s for the first, so the first would be readable for 0.3 s longer. I would then need a second hold value to cancel the difference. Using the delay keeps one schedule for every pair.

With one caption, the index is 0 and the count is 1, so the test for a following caption is 0 + 1 < 1, which is false. The path is the 1 s fade, 0.5 s, 0.5 s and the 0.5 s exit, 2.5 s in all, under both the present and the new code. On a 1280-wide screen with a 400-wide text A, the line still moves from 1280 to 880, and a 300-wide text B still stops at 980.

With two captions, the present code has no way to accept the second at all. Under the new code the first pair enters with the fade, holds for 1 s after it and leaves by 2.5 s. The second enters at that point, gets its own 1 s, then the two 0.5 s waits and the exit, and the whole thing ends at 5.0 s, give or take frame steps. The test 0 + 1 < 2 holds for the first pair and 1 + 1 < 2 fails for the second, so FadeOut is reached once and the action completes once.

An empty list is the awkward input. The sequence ends on text B's exit move, and with no text that move never happens, so a waiting story would stall. Start checks for this and calls OnFinsh_Callback before any fade begins. The action is then completed while the constructor is still running; the story code probably tolerates that, but it should be checked before anyone passes a list that may be empty. A null list is a programming mistake, and I leave it to fail in the loop.

Ending early from outside also has to keep working. The effect action looks up a running caption by its node name and calls OnFinsh_Callback on it, possibly in the middle of a list. That method does not depend on which caption is showing, and all pairs are children of this one node, so nothing extra has to be tracked or cleaned up. The node name is set once per instance as before, so the lookup finds one node however many captions it carries.

A test should pin down the one-caption schedule first, since existing scenes depend on it. Then it should play two captions and check that the backdrop stays covered while they change, that the action completes only after the second pair has left, and that both pairs are held equally long. A case with A texts of different heights guards the vertical placement, and an empty list should complete its action without any fade. The variant without a story action needs a run as well, to confirm that its backdrop still fades to zero through several captions.

@@ -1,11 +1,13 @@
 /*
  * Plays a full-screen caption transition: a black backdrop covers the screen while two rich-text
- * lines slide in from opposite edges, hold, then slide out. After that, the optional story action
+ * lines slide in from opposite edges, hold, then slide out. Several captions can play in turn over
+ * the same backdrop. After the last one has left, the optional story action
  * is marked complete and the node removes and disposes itself. Construction builds the children
  * and starts the sequence on the tip layer at once. Only the backdrop fade, the delays and text
  * B's exit move report back, and each report advances the state machine in OnEnd_Callback. The
  * other moves run alongside without callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CommonUnity3D.UGUI;
 using CommonUI.Display.Text;
@@ -21,9 +23,14 @@
 
         ImageSprite _imgSprite;
 
-        RichTextBox _richTextA;
-
-        RichTextBox _richTextB;
+        /// <summary>
+        /// One pair of text boxes per caption, in play order. All are built up front and wait off
+        /// screen until their turn.
+        /// </summary>
+        List<CaptionNodes> _captions = new List<CaptionNodes>();
+
+        // Index in _captions of the pair being played.
+        int _captionIndex;
 
         /// <summary>
         /// Current phase, read by OnEnd_Callback to choose the next step each time a
@@ -37,13 +44,47 @@
             KeepBlackScreen = 2,
             TransparentScreen = 3,
             FadeOut = 4,
-        }
-
-        public ScreenTextMoveAnimationUI(StoryAction action, string textA, string textB) : base(string.Empty)
+            // The remaining phases occur only when more than one caption is played.
+            CaptionHold = 5,
+            CaptionLeave = 6,
+            CaptionEnter = 7,
+        }
+
+        /// <summary>
+        /// The two rich-text lines of one caption.
+        /// </summary>
+        public class ScreenCaption
+        {
+            public readonly string TextA;
+            public readonly string TextB;
+
+            public ScreenCaption(string textA, string textB)
+            {
+                TextA = textA;
+                TextB = textB;
+            }
+        }
+
+        class CaptionNodes
+        {
+            public RichTextBox TextA;
+            public RichTextBox TextB;
+        }
+
+        public ScreenTextMoveAnimationUI(StoryAction action, string textA, string textB)
+            : this(action, new ScreenCaption[] { new ScreenCaption(textA, textB) })
+        {
+        }
+
+        /// <summary>
+        /// Plays the captions one after another over a single backdrop. The action completes once,
+        /// after the last caption has left.
+        /// </summary>
+        public ScreenTextMoveAnimationUI(StoryAction action, IList<ScreenCaption> captions) : base(string.Empty)
         {
             _action = action;
 
-            InitEffect(textA, textB);
+            InitEffect(captions);
 
             Start();
         }
@@ -52,15 +93,23 @@
         /// Without a story action the backdrop fades to 0 instead of 1, so the screen is not
         /// blacked out and nothing is completed at the end.
         /// </summary>
-        public ScreenTextMoveAnimationUI(string textA, string textB) : base(string.Empty)
+        public ScreenTextMoveAnimationUI(string textA, string textB)
+            : this(new ScreenCaption[] { new ScreenCaption(textA, textB) })
+        {
+        }
+
+        /// <summary>
+        /// Plays the captions one after another without a story action or a blacked-out screen.
+        /// </summary>
+        public ScreenTextMoveAnimationUI(IList<ScreenCaption> captions) : base(string.Empty)
         {
             disableAlpha = true;
-            InitEffect(textA, textB);
+            InitEffect(captions);
 
             Start();
         }
 
-        void InitEffect(string textA, string textB)
+        void InitEffect(IList<ScreenCaption> captions)
         {
             Name = StoryEngineBase.Style.ScreenTextMoveAnimationUI.ToString();
 
@@ -78,39 +127,58 @@
             // Begins almost transparent; Start then fades it to either full or zero.
             _imgSprite.Alpha = 0.01f;
 
-            _richTextA = new RichTextBox("richtext1", false);
-
-            _richTextA.Bounds2D = Bounds2D;
-
-            _richTextA.XmlText = textA;
-
-            _richTextB = new RichTextBox("richtext2", false);
-
-            _richTextB.Bounds2D = Bounds2D;
-
-            _richTextB.XmlText = textB;
-
-            AddChild(_richTextA);
+            foreach (ScreenCaption caption in captions)
+            {
+                AddCaption(caption);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text boxes of one caption and parks them off screen.
+        /// </summary>
+        void AddCaption(ScreenCaption caption)
+        {
+            CaptionNodes nodes = new CaptionNodes();
+
+            nodes.TextA = new RichTextBox("richtext1", false);
+
+            nodes.TextA.Bounds2D = Bounds2D;
+
+            nodes.TextA.XmlText = caption.TextA;
+
+            nodes.TextB = new RichTextBox("richtext2", false);
+
+            nodes.TextB.Bounds2D = Bounds2D;
+
+            nodes.TextB.XmlText = caption.TextB;
+
+            AddChild(nodes.TextA);
 
             // Text A starts just past the right edge at mid-height.
-            _richTextA.Position2D = new Vector2(Bounds2D.width, Bounds2D.height / 2 );
-
-            AddChild(_richTextB);
+            nodes.TextA.Position2D = new Vector2(Bounds2D.width, Bounds2D.height / 2);
+
+            AddChild(nodes.TextB);
 
             // Text B starts off the left edge by its own layer width, placed below A by A's
             // content height.
-            _richTextB.Position2D = new Vector2(-_richTextB.RichTextLayer.Width , Bounds2D.height / 2 + _richTextA.RichTextLayer.ContentHeight);
+            nodes.TextB.Position2D = new Vector2(-nodes.TextB.RichTextLayer.Width, Bounds2D.height / 2 + nodes.TextA.RichTextLayer.ContentHeight);
+
+            _captions.Add(nodes);
         }
 
         void Start()
         {
             NewUGuiManger.Instance.GetTipLayer().AddChild(this);
             state = ScreenTextMoveAnimationState.FadeIn;
-            // A slides left by its content width in 0.5 s; on a 1280-wide screen with 400-wide
-            // content it moves from 1280 to 880. Neither text move has a callback, so the 1 s
-            // backdrop fade below is what advances the state.
-            DoMoveAction(_richTextA, _richTextA.X - _richTextA.RichTextLayer.ContentWidth, 0.5f, false);
-            DoMoveAction(_richTextB, Bounds2D.width - _richTextB.RichTextLayer.ContentWidth, 0.7f, false);
+            if (_captions.Count == 0)
+            {
+                // Without text there is no exit move to end on, so finish at once.
+                OnFinsh_Callback();
+                return;
+            }
+            // Neither text move has a callback, so the 1 s backdrop fade below is what advances
+            // the state.
+            SlideInCaption();
             if(disableAlpha)
             {
                 DoAlphaAction(_imgSprite, 0, 1);
@@ -121,16 +189,39 @@
 
 
         /// <summary>
-        /// FadeIn holds for 0.5 s, KeepBlackScreen clears the backdrop and waits 0.5 s more,
-        /// TransparentScreen sends both texts out, and FadeOut finishes.
+        /// While another caption follows, FadeIn and CaptionEnter hold for 1 s, CaptionHold sends
+        /// both texts out and CaptionLeave brings in the next pair. On the last caption they hold
+        /// for 0.5 s, KeepBlackScreen clears the backdrop and waits 0.5 s more, TransparentScreen
+        /// sends both texts out, and FadeOut finishes.
         /// </summary>
         void OnEnd_Callback(IActionCompment sender)
         {
             switch (state)
             {
                 case ScreenTextMoveAnimationState.FadeIn:
-                    state = ScreenTextMoveAnimationState.KeepBlackScreen;
-                    DoDelayAction(this, 0.5f);
+                case ScreenTextMoveAnimationState.CaptionEnter:
+                    if (_captionIndex + 1 < _captions.Count)
+                    {
+                        // As long as the two 0.5 s waits of the last caption together.
+                        state = ScreenTextMoveAnimationState.CaptionHold;
+                        DoDelayAction(this, 1f);
+                    }
+                    else
+                    {
+                        state = ScreenTextMoveAnimationState.KeepBlackScreen;
+                        DoDelayAction(this, 0.5f);
+                    }
+                    break;
+                case ScreenTextMoveAnimationState.CaptionHold:
+                    state = ScreenTextMoveAnimationState.CaptionLeave;
+                    SlideOutCaption();
+                    break;
+                case ScreenTextMoveAnimationState.CaptionLeave:
+                    state = ScreenTextMoveAnimationState.CaptionEnter;
+                    _captionIndex++;
+                    SlideInCaption();
+                    // Stands in for the 1 s backdrop fade that times the first caption.
+                    DoDelayAction(this, 1f);
                     break;
                 case ScreenTextMoveAnimationState.KeepBlackScreen:
                     state = ScreenTextMoveAnimationState.TransparentScreen;
@@ -139,10 +230,7 @@
                     break;
                 case ScreenTextMoveAnimationState.TransparentScreen:
                     state = ScreenTextMoveAnimationState.FadeOut;
-                    DoMoveAction(_richTextA, -_richTextA.RichTextLayer.Width, 0.5f, false);
-                    // Only B's exit reports back; both moves last 0.5 s, so A is also off screen
-                    // when FadeOut is handled.
-                    DoMoveAction(_richTextB, Bounds2D.width, 0.5f, true);
+                    SlideOutCaption();
                     break;
                 case ScreenTextMoveAnimationState.FadeOut:
                     OnFinsh_Callback();
@@ -179,6 +267,24 @@
             node.AddAction(action);
         }
 
+        void SlideInCaption()
+        {
+            CaptionNodes nodes = _captions[_captionIndex];
+            // A slides left by its content width in 0.5 s; on a 1280-wide screen with 400-wide
+            // content it moves from 1280 to 880.
+            DoMoveAction(nodes.TextA, nodes.TextA.X - nodes.TextA.RichTextLayer.ContentWidth, 0.5f, false);
+            DoMoveAction(nodes.TextB, Bounds2D.width - nodes.TextB.RichTextLayer.ContentWidth, 0.7f, false);
+        }
+
+        void SlideOutCaption()
+        {
+            CaptionNodes nodes = _captions[_captionIndex];
+            DoMoveAction(nodes.TextA, -nodes.TextA.RichTextLayer.Width, 0.5f, false);
+            // Only B's exit reports back; both moves last 0.5 s, so A is also off screen when the
+            // next state is handled.
+            DoMoveAction(nodes.TextB, Bounds2D.width, 0.5f, true);
+        }
+
         void DoAlphaAction(DisplayNode node, float alpha, float time = 1f)
         {
             FadeAction action = new FadeAction();
